When a player presses A to blow into the balloon but the air bar has no air to spend, nothing tells them so. The character switches to the blowing pose, with the puffed cheek showing, and holds it for a second, yet the balloon does not grow. It looks as if the game missed the press. A failed puff should look clearly different. The character should stop blowing, tremble briefly and draw attention to the air bar so the player knows to breathe in with X. Then it should settle back to rest on its own.

Today every A press that reaches the HINCHANDO case is handled the same way up to one branch. The case resets botonA, stamps ultimoInstante, and asks barraAire.VaciarBarraAire whether there was air to spend. Only when it returns true does the balloon grow and the HINCHAR sound play. When it returns false nothing else happens, but estado is still HINCHANDO. Draw therefore shows fotogramaNeneHinchar and also fotogramaCarrillo, because the cheek is drawn exactly when estado is HINCHANDO. The state only falls back to REPOSO through the whole-seconds timeout check. So an empty-bar press gives the player at least a second of the blowing pose with a puffed cheek and an unchanged balloon. That is the missing feedback: the one case where the press is useless looks just like a successful puff.

I want a separate state for it, SIN_AIRE, entered from the false branch of VaciarBarraAire. I considered staying in HINCHANDO and drawing something extra on top. The state machine already decides pose, cheek and bar visibility by estado, though, so a real state keeps Draw's switch honest. It also avoids a flag that would have to be cleared on every way out of HINCHANDO. The enum is private to Nene, so inserting a value changes nothing for the minigame that only builds Nene instances and calls their public methods.

SIN_AIRE needs a timestamp of its own, instanteSinAire, set when the failed press happens. I do not want to reuse ultimoInstante, because that one drives the one-second return to REPOSO for the other two input states. SIN_AIRE should be shorter and measured in milliseconds, not through TimeSpan.Seconds. I give it a fixed length of 500 ms, compared against TotalMilliseconds. Once elapsed time reaches that length, SIN_AIRE returns to REPOSO.

Inputs during SIN_AIRE need no new handling. The button check at the top of Update only skips ESPERANDO_GLOBO_DESAPAREZCA and FIN, so SIN_AIRE still reads both buttons. An X press sets TOMANDO_AIRE before the switch runs, so the player leaves the failed state at once to breathe in, which is what we want to encourage. An A press sets HINCHANDO. The HINCHANDO case then consumes it and, if the bar is still empty, re-enters SIN_AIRE with a fresh instanteSinAire. Repeated empty presses keep the feedback alive instead of stacking anything. The timeout check at the end of HINCHANDO cannot undo the new SIN_AIRE in that frame, because ultimoInstante was stamped by the same press and the gap is zero.

For the look, SIN_AIRE draws the resting pose, fotogramaNeneReposo, and the normal body, with no cheek. That is the visible opposite of blowing. On top of that the character trembles. Because the state is shown by shaking the sprites themselves, it is no longer enough to position them once in Reset. I move the positioning into a private helper, ColocarPartes. It takes an offset and places the full-body frames, the two body frames, the left arm and the cheek around a stored anchor, posicionBase, using the same +45/+128, +41/+126, +43/+90 and +80/+69 offsets Reset uses now. Reset stores the anchor and calls the helper with Vector2.Zero, so a freshly reset character sits exactly where it does today.

The balloon, the air bar and the air animation stay out of the helper. Globo and BarraAire only receive their position through their own Reset calls, which stay where they are. The air animation is drawn only in TOMANDO_AIRE, so it never shakes anyway. The balloon stays still while the body jitters by a couple of pixels, which is small enough not to detach visibly from the arm.

The jitter is computed at the end of the user-controlled branch of Update, after the switch. In SIN_AIRE, the elapsed time since instanteSinAire divided by a 50 ms period gives a phase; even phases shift left by 2 px, odd phases right by 2 px. In any other state the offset is zero. I call ColocarPartes every frame rather than only on entry and exit, because SIN_AIRE can be left in three ways: by timeout, by an X press before the switch, or by an A press that inflates after a refill. Putting the sprites back after the switch catches all of them without special cases. The cost is a handful of SetPosicion calls per frame, which is negligible.

The air bar should point at the cause, so in Draw it blinks while SIN_AIRE lasts. With a 100 ms period, even phases draw it and odd phases skip it. Outside SIN_AIRE the existing rule stays as it is: the bar is drawn unless estado is ESPERANDO_GLOBO_DESAPAREZCA or FIN. I keep that condition in a local boolean so both rules read in one place, and I extend the comment above it.

One more place depends on sprite positions: the star rain position, computed from fotogramaNeneReposo.GetPosicion() plus 147 and 91. With a shake in the picture, reading the position back from a sprite could in principle pick up an offset. That would happen if the bar gained air by some way other than an X press between a failed puff and a completing one, for example if BarraAire.Update refills over time, which still has to be checked. Computing the stars from posicionBase removes that question. When the character is not shaking, the value is identical, since the reposo frame sits exactly on the anchor.

Two comments become false and need mending. The enum summary has to mention the new path: an empty-bar A press leads to SIN_AIRE, which returns to REPOSO after a moment. The comment in HINCHANDO claims that A presses with no air only restart the timeout, and it now has to say they also move to SIN_AIRE.

An example under the present lines: Reset with posicion (100, 300) and an empty bar, then an A press at 10.0 s of game time. estado becomes HINCHANDO and the balloon does not grow. Draw shows the blowing pose at (100, 300), the body at (145, 428) and the cheek at (180, 369), and at 11.0 s the whole-seconds check sends it to REPOSO. Under the new lines the same press leaves estado at SIN_AIRE with instanteSinAire at 10.0 s. At 10.12 s the phase is 2, so the resting pose is drawn at (98, 300) and the body at (143, 428). The blink phase is 1, so the bar is hidden. At 10.17 s the shake phase is 3 and everything sits 2 px to the right of the anchor, at (102, 300). At 10.5 s the state is REPOSO and the sprites are back at (100, 300) and (145, 428).

A second example: a successful puff that completes the balloon never passes through SIN_AIRE. The stars still appear at (247, 391) for that anchor, and the recorded chronometer values are captured exactly as before.

A test should pin down several things. An empty-bar A press ends in SIN_AIRE, not HINCHANDO, and the cheek is not drawn. SIN_AIRE ends at 500 ms of elapsed time, not before. An X press during SIN_AIRE reaches TOMANDO_AIRE in the same frame, with the sprites back on their anchor. Another empty A press restarts the 500 ms. The star position is unchanged for a completed balloon. Characters not controlled by a user still show only the black-and-white frame at the anchor, since Update never moves them.

@@ -26,10 +26,12 @@
     {
         /// <summary>
         /// X presses lead to TOMANDO_AIRE and A presses lead to HINCHANDO, and both fall back to
-        /// REPOSO after a full idle second; a completed balloon moves through
-        /// ESPERANDO_GLOBO_DESAPAREZCA to FIN, and only Reset leaves FIN.
-        /// </summary>
-        enum Estado { REPOSO, TOMANDO_AIRE, HINCHANDO, ESPERANDO_GLOBO_DESAPAREZCA, FIN };
+        /// REPOSO after a full idle second; an A press with no air in the bar leads to SIN_AIRE,
+        /// which shakes the character and blinks the bar for a moment before returning to REPOSO.
+        /// A completed balloon moves through ESPERANDO_GLOBO_DESAPAREZCA to FIN, and only Reset
+        /// leaves FIN.
+        /// </summary>
+        enum Estado { REPOSO, TOMANDO_AIRE, HINCHANDO, SIN_AIRE, ESPERANDO_GLOBO_DESAPAREZCA, FIN };
         Minijuego_HincharGlobo minijuegoHincharGlobo = null;
         Estado estado = Estado.REPOSO;
         private InfoJugador infoJugador = null;
@@ -56,6 +58,23 @@
         /// REPOSO.
         /// </summary>
         private TimeSpan ultimoInstante = TimeSpan.Zero;
+        /// <summary>
+        /// Game time at which the last A press found no air in the bar; SIN_AIRE measures its
+        /// shaking, its blinking and its length from here.
+        /// </summary>
+        private TimeSpan instanteSinAire = TimeSpan.Zero;
+        /// <summary>
+        /// How long SIN_AIRE lasts, how often the character swaps sides while shaking, how far it
+        /// moves each way and how often the air bar blinks, in milliseconds or pixels.
+        /// </summary>
+        private const double DURACION_SIN_AIRE_MS = 500;
+        private const double PERIODO_TEMBLOR_MS = 50;
+        private const float AMPLITUD_TEMBLOR = 2f;
+        private const double PERIODO_PARPADEO_MS = 100;
+        /// <summary>
+        /// Anchor point passed to Reset; every sprite of the character is placed relative to it.
+        /// </summary>
+        private Vector2 posicionBase = Vector2.Zero;
         /// <summary>
         /// Static, so every Nene shares one generator and each can start its air animation on a
         /// different frame.
@@ -115,6 +134,37 @@
             this.fotogramaCuerpo.SetRectanguloOrigenImagen(new Rectangle(0, 56 * valor, 48, 56));
             this.fotogramaCuerpoTomarAire.SetRectanguloOrigenImagen(new Rectangle(48, 59 * valor, 52, 59));
 
+            this.posicionBase = posicion;
+            this.instanteSinAire = TimeSpan.Zero;
+            this.ColocarPartes(Vector2.Zero);
+
+            this.globo.Reset(new Vector2(posicion.X + 93, posicion.Y + 44), this.infoJugador.GetModulacionColorAtenuada());
+
+            // The first argument grows by 10 per difficulty level (level 0 gives 50, level 3 gives
+            // 80), and the bar sits 230 px above the character.
+            this.barraAire.Reset(50 + nivelDificultad * 10, this.infoJugador, new Vector2(posicion.X, posicion.Y - 230));
+
+            this.animacionAire.SetPosicion(new Vector2(posicion.X + 82, posicion.Y + 36));
+            // Next(0, 10) returns 0 to 9, one of the ten air frames.
+            this.animacionAire.SetNumFotogramaActual(Nene.random.Next(0, 10));
+
+            // Both buttons are reset here so a press left over from an earlier round is not
+            // carried over.
+            this.botonA.Reset(this.infoJugador, Vector2.Zero, Buttons.A, "", Color.White, Color.Black, false);
+            this.botonX.Reset(this.infoJugador, Vector2.Zero, Buttons.X, "", Color.White, Color.Black, false);
+
+            this.estado = Estado.REPOSO;
+        }
+
+        /// <summary>
+        /// Places the full-body poses and the body, arm and cheek parts around posicionBase moved
+        /// by desplazamiento; the balloon, the air bar and the air animation keep the positions
+        /// Reset gave them.
+        /// </summary>
+        private void ColocarPartes(Vector2 desplazamiento)
+        {
+            Vector2 posicion = this.posicionBase + desplazamiento;
+
             this.fotogramaNeneBlancoYNegro.SetPosicion(posicion);
             this.fotogramaNeneReposo.SetPosicion(posicion);
             this.fotogramaNeneTomarAire.SetPosicion(posicion);
@@ -125,23 +175,6 @@
             this.fotogramaCuerpoTomarAire.SetPosicion(new Vector2(posicion.X + 41, posicion.Y + 126));
             this.fotogramaBrazoIzdo.SetPosicion(new Vector2(posicion.X + 43, posicion.Y + 90));
             this.fotogramaCarrillo.SetPosicion(new Vector2(posicion.X + 80, posicion.Y + 69));
-
-            this.globo.Reset(new Vector2(posicion.X + 93, posicion.Y + 44), this.infoJugador.GetModulacionColorAtenuada());
-
-            // The first argument grows by 10 per difficulty level (level 0 gives 50, level 3 gives
-            // 80), and the bar sits 230 px above the character.
-            this.barraAire.Reset(50 + nivelDificultad * 10, this.infoJugador, new Vector2(posicion.X, posicion.Y - 230));
-
-            this.animacionAire.SetPosicion(new Vector2(posicion.X + 82, posicion.Y + 36));
-            // Next(0, 10) returns 0 to 9, one of the ten air frames.
-            this.animacionAire.SetNumFotogramaActual(Nene.random.Next(0, 10));
-
-            // Both buttons are reset here so a press left over from an earlier round is not
-            // carried over.
-            this.botonA.Reset(this.infoJugador, Vector2.Zero, Buttons.A, "", Color.White, Color.Black, false);
-            this.botonX.Reset(this.infoJugador, Vector2.Zero, Buttons.X, "", Color.White, Color.Black, false);
-
-            this.estado = Estado.REPOSO;
         }
 
         public bool GetHaHinchadoGloboCompletamente()
@@ -213,9 +246,9 @@
                             this.botonA.Reset(this.infoJugador, Vector2.Zero, Buttons.A, "",
                                 Color.White, Color.Black, false);
                             this.ultimoInstante = gameTime.TotalGameTime;
-                            // The balloon grows only when VaciarBarraAire returns true, so A
-                            // presses with no air in the bar do nothing more than restart the
-                            // timeout.
+                            // The balloon grows only when VaciarBarraAire returns true; an A
+                            // press with no air in the bar restarts the timeout and moves to
+                            // SIN_AIRE instead.
                             if (this.barraAire.VaciarBarraAire())
                             {
                                 GestorMusica.ReproducirSonido(GestorMusica.TipoSonido.HINCHAR,
@@ -231,10 +264,11 @@
                                     this.tiempoCronometro = cronometro.GetTiempoRestanteJuego();
 
                                     // The stars appear 147 px right and 91 px down from the
-                                    // character's anchor.
+                                    // character's anchor, taken from posicionBase so a shake
+                                    // offset never moves them.
                                     Vector2 posicionEstrellas = new Vector2(
-                                        this.fotogramaNeneReposo.GetPosicion().X + 147,
-                                        this.fotogramaNeneReposo.GetPosicion().Y + 91);
+                                        this.posicionBase.X + 147,
+                                        this.posicionBase.Y + 91);
                                     this.minijuegoHincharGlobo.MostrarLluviaEstrellas(
                                         this.infoJugador, posicionEstrellas);
                                     // This press has just set ultimoInstante, so the timeout check
@@ -243,8 +277,25 @@
                                     this.estado = Estado.ESPERANDO_GLOBO_DESAPAREZCA;
                                 }
                             }
+                            else
+                            {
+                                // No air to spend: the character stops blowing and shows why.
+                                // ultimoInstante was just set, so the timeout check below keeps
+                                // this state for the frame.
+                                this.estado = Estado.SIN_AIRE;
+                                this.instanteSinAire = gameTime.TotalGameTime;
+                            }
                         }
                         if ((gameTime.TotalGameTime - this.ultimoInstante).Seconds > 0)
+                        {
+                            this.estado = Estado.REPOSO;
+                        }
+                        break;
+                    case Estado.SIN_AIRE:
+                        // A new A press passes through HINCHANDO above and starts this state
+                        // again; an X press leaves it for TOMANDO_AIRE before reaching here.
+                        if ((gameTime.TotalGameTime - this.instanteSinAire).TotalMilliseconds >=
+                            Nene.DURACION_SIN_AIRE_MS)
                         {
                             this.estado = Estado.REPOSO;
                         }
@@ -262,6 +313,17 @@
                     case Estado.FIN:
                         break;
                 }
+
+                // While SIN_AIRE lasts the character swaps sides every PERIODO_TEMBLOR_MS; any
+                // other state puts it back on its anchor, whichever way it left SIN_AIRE.
+                Vector2 desplazamiento = Vector2.Zero;
+                if (this.estado == Estado.SIN_AIRE)
+                {
+                    int fase = (int)((gameTime.TotalGameTime - this.instanteSinAire).TotalMilliseconds
+                        / Nene.PERIODO_TEMBLOR_MS);
+                    desplazamiento.X = (fase % 2 == 0) ? -Nene.AMPLITUD_TEMBLOR : Nene.AMPLITUD_TEMBLOR;
+                }
+                this.ColocarPartes(desplazamiento);
             }
         }
 
@@ -275,6 +337,7 @@
                 switch (this.estado)
                 {
                     case Estado.REPOSO:
+                    case Estado.SIN_AIRE:
                     case Estado.ESPERANDO_GLOBO_DESAPAREZCA:
                     case Estado.FIN:
                         this.fotogramaNeneReposo.Draw(spriteBatch, gameTime,
@@ -292,8 +355,17 @@
                         break;
                 }
 
-                // The air bar is hidden once the balloon is complete.
-                if (this.estado != Estado.ESPERANDO_GLOBO_DESAPAREZCA && this.estado != Estado.FIN)
+                // The air bar is hidden once the balloon is complete, and blinks every
+                // PERIODO_PARPADEO_MS while SIN_AIRE lasts to point at the missing air.
+                bool mostrarBarraAire = this.estado != Estado.ESPERANDO_GLOBO_DESAPAREZCA &&
+                    this.estado != Estado.FIN;
+                if (this.estado == Estado.SIN_AIRE)
+                {
+                    int fase = (int)((gameTime.TotalGameTime - this.instanteSinAire).TotalMilliseconds
+                        / Nene.PERIODO_PARPADEO_MS);
+                    mostrarBarraAire = (fase % 2 == 0);
+                }
+                if (mostrarBarraAire)
                     this.barraAire.Draw(spriteBatch, gameTime, regionEnPantalla);
 
                 if (this.estado == Estado.TOMANDO_AIRE)
